The colour meter treats any backward mouse movement as a turn of the wave, even a movement of a single pixel. A hand that wobbles slightly while sweeping right registers as a maximum and then a minimum. That replaces a wide, correct amplitude with a tiny one, so the colour drops to black and the sound replays when the colour comes back.

I want a way to set, in the inspector, how far the mouse must move back before a turn counts. The default must keep today's behaviour, so existing levels don't change.

Right now `Update` decides that the mouse has turned by comparing the current `Input.mousePosition.x` with `prevX`, the x of the previous frame. While `goingUp`, any frame with x lower than `prevX` records a maximum at `prevX`. The reverse happens while going down. Each detection resets `period` to the time since `prevT` and recomputes `amplitude` as `prevMaxX - prevMinX`. There is no tolerance at all: a one-pixel step backwards is a turn.

That matters because both quantities the colour depends on are overwritten at each turn. Take `minAmplitude` set to 50, as the example setup does. The player sweeps right through x = 300, wobbles to 298, then carries on to 305. At 298 the code records a maximum at 300. At 305 it records a minimum at 298, and `amplitude` becomes 300 − 298 = 2. That is below 50, so `currentColor` becomes black. When the real turn arrives later, the colour comes back and `Nivel.PlayAudio` fires again for a change nobody intended. Jitter also shortens `period` to a frame or two, but the amplitude collapse is what causes the visible flicker.

The fix is hysteresis on the turn detection. I add a public `umbralGiro`, in screen pixels like `amplitude`. A turn counts only once the mouse has moved back at least that far from the furthest point reached since the last turn. Comparing against `prevX` can't express this, because `prevX` follows every frame and a slow drift back would never exceed the threshold between two frames. So I keep a private `extremoX`: the running maximum while going up and the running minimum while going down. A maximum is detected when x < `extremoX` − threshold, and it is recorded at `extremoX`, not at wherever the mouse happens to be. A minimum is detected when x > `extremoX` + threshold. At each turn, `extremoX` restarts at the current x, which begins the run in the new direction.

I considered smoothing instead: filtering the mouse x or the frequency with a moving average. Smoothing would delay every colour change and blur the frequency bands, which the doubling in `Awake` keeps fairly tight. It would also still let jitter bigger than the filter through. A distance threshold is the natural tool here, because the jitter problem is about distance, and amplitude is already measured in the same pixels.

With the default of 0 the behaviour must match today's exactly. While going up and non-decreasing, the running maximum equals the last frame's x, which is `prevX`. On the first lower frame, `extremoX` is still that value and x < `extremoX` fires, recording the same `prevMaxX` as now. After the turn, `extremoX` is the current x, which is exactly what `prevX` will hold next frame. So the next minimum fires on the same frame and at the same position as before. The starting state also lines up, since both `prevX` and `extremoX` start at 0. I clamp the threshold with `Mathf.Max(0, umbralGiro)` every frame, not once in `Awake`. A negative value would fire turns before any backward movement, and the inspector can change the field while playing.

One nuance is that `prevT` is still set to `Time.time` at detection, not at the moment the extreme was reached. With a threshold, every turn is detected a little late. Each measured `period` is therefore still the time between two detections, and the lags largely cancel. Keeping it this way also preserves identical timing at the default. The comment saying the period runs "from one extreme to the next" becomes "from one detected turn to the next". The comment on storing `prevX` becomes false, because turns are no longer judged against it. I still store `prevX` because it is a public field, and I reword the comment to say what it now is.

Nothing callers rely on changes: `currentColor`, `audioRed` and the image fields keep their names and behaviour. A test should pin a few things down. With the threshold at 0, a scripted sequence of x values produces the same turns and amplitudes as now. With the threshold at 10, the 300 → 298 → 305 sequence produces no turn, the amplitude stays at its previous value, and no sound plays. A backward move of more than 10 pixels records the maximum at the furthest x reached. A negative threshold behaves like 0.

@@ -27,6 +27,12 @@
     public float prevMinX = 0;
     public float prevT = 0;
     public bool goingUp = false;
+
+    // Pixels the mouse must move back from the furthest point reached before a turn counts.
+    // With 0 any backward movement is a turn. Raise it to ignore a shaky hand.
+    public float umbralGiro = 0;
+    // Furthest x since the last turn: the running maximum going up, the running minimum going down.
+    float extremoX = 0;
 
     public float frequency = 0;
     public float amplitude = 0;
@@ -76,33 +82,41 @@
         period = Mathf.Max(Time.time - prevT, period);
         frequency = 1 / period;
 
+        // A negative threshold would fire a turn before the mouse has moved back at all.
+        float umbral = Mathf.Max(0, umbralGiro);
+        float x = Input.mousePosition.x;
+
         //Comprobar si hay un nuevo máximos o mínimo y, en consecuencia, cambiar el periodo...
         if (goingUp)
         {
-            // The period measured runs from one extreme to the next, which is half of a full
+            // The period measured runs from one detected turn to the next, which is half of a full
             // back-and-forth.
-            if (Input.mousePosition.x < prevX)
+            extremoX = Mathf.Max(extremoX, x);
+            if (x < extremoX - umbral)
             {
-                //Se ha detectado un máximo en prevX -- se calcula amplitud
+                //Se ha detectado un máximo en extremoX -- se calcula amplitud
                 period = Time.time - prevT;
-                prevMaxX = prevX;
+                prevMaxX = extremoX;
                 prevT = Time.time;
                 // Peak-to-peak distance in screen pixels between the last maximum and the last
                 // minimum.
                 amplitude = prevMaxX - prevMinX;
                 goingUp = false;
+                extremoX = x;
             }
         }
         else
         {
-            if (Input.mousePosition.x > prevX)
+            extremoX = Mathf.Min(extremoX, x);
+            if (x > extremoX + umbral)
             {
-                //Se ha detectado un mínimo en prevX -- se calcula amplitud	
+                //Se ha detectado un mínimo en extremoX -- se calcula amplitud
                 period = Time.time - prevT;
-                prevMinX = prevX;
+                prevMinX = extremoX;
                 prevT = Time.time;
                 amplitude = prevMaxX - prevMinX;
                 goingUp = true;
+                extremoX = x;
             }
         }
 
@@ -131,7 +145,7 @@
 
         UpdateColors();
 
-        // Stored last, so the next frame compares against this frame's x.
+        // Last frame's x, kept for anyone reading it. Turns are judged against extremoX.
         prevX = Input.mousePosition.x;
     }
 
